When a battle result appears or a new battle begins, a season progress card that is still waiting can be thrown away, and nothing records it. Someone checking why a player never saw their season progress cannot tell a dropped card from one that never arrived. Each such drop should leave a console warning with the source, the waiting time and the cause. Which cards play must not change.

OnResultShown empties every slot's Pending and plays only the cards that are young enough, or all of them when the result was deferred. A card that fails the age check simply falls out of the loop. OnBattleStart is quieter still: it sets Pending to null on each slot without checking whether anything was there. Both drops are intended, since a stale card should not surface in the wrong battle, but both mean that a player misses a progress card, and the console looks the same as if no card had ever come.

The source string is what makes such a message useful, because the dice map and team settlement handlers each hand over their own. Both loops walk _slots.Values, so the key is out of reach there. I iterate over the key and value pairs instead, which leaves Slot alone; storing the source in the slot as well would duplicate the key. The enumeration covers the same slots, and shows is still filled in the same place under the same condition.

For the stale case the cause is already known: no deferral was in force and the wait exceeded the pair window. Take a card stored at 100 s and a result at 145 s. Today Pending is cleared, the comparison of 45 against 30 fails, and nothing else happens. With the change the same card is still not played, but a warning gives its source, waited=45.0s and the 30s window. With a deferred result that card plays as before and no warning appears.

At battle start the interesting part is what the result was doing. The PVE finish handler defers its result and shows it later, so a deferral that is never followed by a result is a different fault from a battle that showed no result at all, or from a card that came in after its result. The two static fields hold that answer, but OnBattleStart resets them first, so I have to take the description before the reset. If a result is shown at 190 s, a card is stored at 200 s and a battle starts at 212 s, the present code discards the card silently; the new code discards it too and reports waited=12.0s and a last result 22.0s ago. I check the deferral first, because a pending deferral says more than an older result time.

I choose a warning over an error because the buffer is doing what it is meant to do, and over a plain log because something meant for the player is lost. Slots with nothing pending must stay quiet, otherwise every battle start would add noise. A test should pin down one warning per dropped card in both methods, none for empty slots or played cards, the three result descriptions at battle start, and that the set of played cards is the same as before.

@@ -85,8 +85,9 @@
             _isResultDeferred = false;
 
             var shows = new List<Action>();
-            foreach (Slot slot in _slots.Values)
+            foreach (KeyValuePair<string, Slot> entry in _slots)
             {
+                Slot slot = entry.Value;
                 Action pending = slot.Pending;
                 // Pending is cleared even when the card is too old, so a stale card is dropped and
                 // does not play later.
@@ -101,6 +102,10 @@
                     slot.PairedResultAt = now;
                     shows.Add(pending);
                 }
+                else
+                {
+                    LogDropped(entry.Key, now - slot.PendingAt, $"result came after the {PAIR_WINDOW_SEC}s window");
+                }
             }
             // Cards run after the loop, so a card that adds a slot cannot change the dictionary
             // while it is being enumerated.
@@ -113,13 +118,39 @@
         /// <summary>新戰鬥開始時清掉未播的緩衝，避免殘留到下一場誤顯示。</summary>
         public static void OnBattleStart()
         {
+            float now = Time.realtimeSinceStartup;
+            // Taken before the reset below, which erases the state it describes.
+            string resultState = DescribeResultState(now);
             _resultShownAt = float.MinValue;
             _isResultDeferred = false;
-            foreach (Slot slot in _slots.Values)
+            foreach (KeyValuePair<string, Slot> entry in _slots)
             {
+                Slot slot = entry.Value;
+                if (slot.Pending != null)
+                {
+                    LogDropped(entry.Key, now - slot.PendingAt, $"new battle started, {resultState}");
+                }
                 slot.Pending = null;
             }
             CanvasRelayResultTip.ClearForNewBattle();
+        }
+
+        private static string DescribeResultState(float now)
+        {
+            if (_isResultDeferred)
+            {
+                return "result still deferred";
+            }
+            if (_resultShownAt == float.MinValue)
+            {
+                return "no result shown";
+            }
+            return $"last result shown {now - _resultShownAt:F1}s ago";
+        }
+
+        private static void LogDropped(string source, float waited, string reason)
+        {
+            Debug.LogWarning($"[SeasonSettlementBuffer] Dropped pending card, source='{source}', waited={waited:F1}s: {reason}");
         }
 
         public static void Reset()
